The parser reads the valid time that follows the '+' in a SAME header, but callers cannot get at it. Nothing tells them how long a message stays in force or when it expires, so anything that wants to drop stale alerts has to parse the header text again. The parser should expose the valid time as a duration and the moment the message expires in UTC, and it should answer whether the message has expired at a given time. A valid time whose minutes are 60 or more is not a real hours-and-minutes value and should be rejected.

Today the constructor runs the first field after '+' through CheckField with a length of 4 and digits required. It parses the two halves into m_hour and m_minute and stops there. The comment above that step says outright that only the length and the digits are checked, not the range. No property reads m_hour or m_minute, so the parser does the work of reading the purge time and then drops it. The public surface offers Originator, EventType, Station, IssueDateTime and GeoAreas, but nothing about how long the alert lasts.

In a SAME header this field is not a clock time. It is a duration counted from the issue time. "+0030" means the message is valid for thirty minutes after the JJJHHMM stamp, and "+0145" means one hour and forty-five minutes. The useful things to hand a caller are that duration as a TimeSpan and the absolute UTC time at which it runs out. The parser already holds m_UTC, which is built from the issue day, hour and minute, so the expiry is just m_UTC plus the duration.

I compute the expiry once in the constructor, right after m_UTC is set, and store it in a new m_Expiration field. ValidDuration builds a TimeSpan from m_hour and m_minute on demand. ExpirationDateTime returns the stored value. I also add IsExpired(DateTime), because "is this alert still live now" is the question a decoder loop asks most often. The comparison is strict, so a message is still valid at the exact instant it expires. The argument goes through ToUniversalTime: a UTC value passes unchanged, and a Local or Unspecified value is converted from local time. That matches how DateTime normally behaves, and the doc comment says so. I avoid a second parameterless overload that reads the clock itself. A caller passing DateTime.UtcNow is just as short and keeps the method testable.

I could keep exposing raw hour and minute integers instead of a TimeSpan, but the two fields only mean something together. AddHours and AddMinutes on m_UTC also handle every carry correctly. For example, a message issued on day 365 at 23:45 in a non-leap year with "+0030" expires at 00:15 on January 1 of the next year, with no special case needed. Hours are not bounded beyond the two digits, since any value from 00 to 99 is a legitimate duration.

Minutes are different. With only the digit check, "+0090" is accepted today and would turn into 1:30 without complaint, hiding a malformed header behind a plausible expiry. I reject m_minute > 59 with a FormatException in the same wording style as the issue-time check: "The valid time '0090' is not a number of hours and minutes." The old comment about not checking the range becomes false, so I rewrite it to say that this is a duration, that hours 00 to 99 are allowed, and that minutes must stay below 60. This is the one behaviour change for existing callers. A header with a minute field of 60 or more now throws where it used to parse. Every real SAME header keeps parsing as before.

Take "ZCZC-WXR-TOR-006037+0030-1231800-ABCD/XYZ-" seen in the same year. Today IssueDateTime is May 3 18:00 UTC in a non-leap year, and the 0030 is parsed and lost. Afterwards IssueDateTime is unchanged, ValidDuration is 00:30:00 and ExpirationDateTime is May 3 18:30 UTC. IsExpired returns false for 18:30 and true for 18:31. With "+0090" in place of "+0030", today the header parses. Afterwards it throws FormatException.

Nothing else in the class depends on m_hour or m_minute, so GeoArea and the other properties are untouched. Existing usage only reads Originator, EventType, Station, IssueDateTime and GeoAreas, all of which keep their values.

Tests should pin down four things. ValidDuration and ExpirationDateTime come out right for an ordinary header such as 0030 and 0145. An expiry that crosses midnight and the year end rolls forward correctly. IsExpired is false at the exact expiry time and true one tick later. A valid time like "0060" or "0099" is rejected while "9945" is accepted.

@@ -113,6 +113,7 @@
         string m_station;
         string m_EventType;
         DateTime m_UTC;
+        DateTime m_Expiration;
 
         public SAMETextParse(string text)
         {
@@ -149,11 +150,15 @@
                 m_Areas[i] = new GeoArea(CheckField(head[i + 2], 6, true, "location code"));
             }
 
-            // Only the length and the digits are checked here, not the range of the hours or
-            // minutes.
+            // The valid time is a duration of hours and minutes counted from the issue time, not a
+            // clock time, so any hour from 00 to 99 is accepted but the minutes must stay below 60.
             string valid = CheckField(tail[0], 4, true, "valid time");
             m_hour = int.Parse(valid.Substring(0, 2));
             m_minute = int.Parse(valid.Substring(2, 2));
+            if (m_minute > 59)
+            {
+                throw new FormatException("The valid time '" + valid + "' is not a number of hours and minutes.");
+            }
 
             string issued = CheckField(tail[1], 7, true, "issue time");
             DateTime now = DateTime.UtcNow;
@@ -170,6 +175,9 @@
             }
             // Counts from January 1. Day 123 at 18:00 in a non-leap year gives May 3, 18:00 UTC.
             m_UTC = new DateTime(year, 1, 1, hour, minute, 0, DateTimeKind.Utc).AddDays(day - 1);
+            // The message stops being valid once its duration has passed after the issue time, so
+            // "0030" issued on day 123 at 18:00 expires at 18:30 the same day.
+            m_Expiration = m_UTC.AddHours(m_hour).AddMinutes(m_minute);
 
             m_station = CheckField(tail[2], 8, false, "station");
         }
@@ -199,6 +207,25 @@
         public string Station { get { return m_station; } }
         public DateTime IssueDateTime { get { return m_UTC; } }
         /// <summary>
+        /// How long the message stays valid after IssueDateTime, taken from the hours and minutes
+        /// after '+'. "0030" gives 30 minutes and "0145" gives 1 hour 45 minutes.
+        /// </summary>
+        public TimeSpan ValidDuration { get { return new TimeSpan(m_hour, m_minute, 0); } }
+        /// <summary>
+        /// The UTC time at which the message stops being valid: IssueDateTime plus ValidDuration.
+        /// </summary>
+        public DateTime ExpirationDateTime { get { return m_Expiration; } }
+
+        /// <summary>
+        /// Tells whether the message has expired at the given time. A UTC time is used as it is;
+        /// a Local or Unspecified time is treated as local and converted to UTC first. A message
+        /// is still valid at the exact moment it expires.
+        /// </summary>
+        public bool IsExpired(DateTime time)
+        {
+            return time.ToUniversalTime() > m_Expiration;
+        }
+        /// <summary>
         /// Returns the stored array itself, so changes a caller makes to its elements show up in
         /// this parser.
         /// </summary>
